The audit trail class repeats itself. The text and XML outputs each carry their own copy of the steps that compare the old and new report, and both constructors set up the same state separately. A later change to how reports are compared could reach one output and miss the other, so the text and XML trails would disagree about the same pair of reports. Please have the comparison set up in one place and the constructor state assigned in one place. Public signatures, parameter names, default comparison behaviour and the output of both methods must stay as they are.

GetAuditTrailString and GetAuditTrailXML do the same work up to their last statement. Each constructs a ReportDiffCollectionFactory from _textCreatorFactory and _parameterComparatorFactory, calls Create with the old and new report, and holds the result in diffColl. Only then do they part: one returns diffColl.ToReportString(), the other diffColl.ToXML(). The real difference between the two methods is a single call, yet a reader has to compare both bodies to be sure of that.

The risk is drift rather than a present fault. An audit trail is only useful if its two forms describe the same changes. If someone later passes another argument to the diff factory, or prepares the reports before Create, nothing in the class forces that step into both methods. The result would be a text trail and an XML trail that disagree, with no compile error to point it out. One private method that turns two reports into a ReportDiffCollection closes that gap, and I call it CreateDiffCollection.

The constructors have a smaller form of the same problem. The one-argument constructor assigns _textCreatorFactory itself and then fills _parameterComparatorFactory with a new DefaultComparatorFactory, while the two-argument one assigns both fields from its parameters. The first is simply the second with a default, so I chain it with this(...). The remark that only Value is compared and units are ignored belongs to that default, so it stays directly beside the initializer that supplies it.

With a single constructor body doing the assignments, both fields can be readonly. None of the methods here writes to them, and the modifier states what the shared comparison relies on: the factories chosen at construction are the ones used for every call. The two fields also share one summary comment that sits on the first and mentions the second only in passing, so I give the comparator field its own sentence, based on what that comment already says.

I considered going further and building the ReportDiffCollectionFactory once in the constructor, or keeping the diff collection between calls. The existing comment says that each call builds a new factory and diff set, so that the text and XML forms are computed independently. Whether the diff factory holds state between Create calls would still have to be checked, and this cleanup does not need the answer. The new method therefore constructs a fresh factory each time, and the comment moves there as a remark, where it covers both callers. A single public method with a format switch would be another way to merge the two, but it would change the surface that callers use for no gain.

Take new AuditTrailApplication(t). Under the present lines, _textCreatorFactory becomes t and _parameterComparatorFactory becomes a new DefaultComparatorFactory. Under the new lines, the initializer passes t and a new DefaultComparatorFactory to the two-argument constructor, which stores exactly those two. The fields end up the same. The only shift is that the default comparator is now constructed just before the text creator is stored instead of just after, which nothing in the constructor can observe.

For the methods, take two reports a and b. GetAuditTrailXML(a, b) presently builds a factory, calls Create(a, b) and returns ToXML() on the result. Afterwards it calls CreateDiffCollection(a, b), which builds the same factory with the same two arguments and calls Create(a, b), and then returns ToXML(). For a pair with no differences, GetAuditTrailString still returns whatever ToReportString() gives for an empty collection, which the comment there records as the empty string; I keep that comment above the return. The old report stays first and the new one second throughout, which matters because a swap would compile silently and reverse the trail.

The public parameter names differ between the two methods: oldReportData and newReportData in one, oldData and newData in the other. It is tempting to align them, but a caller using named arguments would stop compiling, so I leave them alone. Null handling does not move either. No check exists in these bodies now and I add none, so a null report still reaches Create, and a null comparator passed to the two-argument constructor is still stored as it is.

A test should pin the agreement between the two forms. With one changed parameter, both outputs should mention the change; with identical reports, the text should be empty. A comparator factory passed explicitly should be the one consulted by both methods, and an instance built with the one-argument constructor should give the same text and XML as one built with an explicit DefaultComparatorFactory. Calling the text method and then the XML method on one instance, and again in the opposite order, would confirm that the calls remain independent.

@@ -8,18 +8,21 @@
         /// <summary>
         /// Produces the wording of each entry; comparisons come from the comparator factory.
         /// </summary>
-        private IAuditTextCreatorFactory _textCreatorFactory;
-        private IParameterComparatorFactory _parameterComparatorFactory;
+        private readonly IAuditTextCreatorFactory _textCreatorFactory;
+
+        /// <summary>
+        /// Supplies the comparisons used when two reports are diffed.
+        /// </summary>
+        private readonly IParameterComparatorFactory _parameterComparatorFactory;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AuditTrailApplication"/> class.
         /// </summary>
         /// <param name="textCreatorFactory"><c>IAuditTextCreatorFactory</c> instance.</param>
         public AuditTrailApplication(IAuditTextCreatorFactory textCreatorFactory)
+            // When no comparator factory is given, only Value is compared and units are ignored.
+            : this(textCreatorFactory, new DefaultComparatorFactory())
         {
-            _textCreatorFactory = textCreatorFactory;
-            // When no comparator factory is given, only Value is compared and units are ignored.
-            _parameterComparatorFactory = new DefaultComparatorFactory();
         }
 
         /// <summary>
@@ -35,6 +38,26 @@
         }
 
         /// <summary>
+        /// Compares two reports using the factories given to this instance.
+        /// </summary>
+        /// <param name="oldReportData">old ReportData instance.</param>
+        /// <param name="newReportData">new ReportData instance.</param>
+        /// <returns>The differences between the two reports.</returns>
+        /// <remarks>
+        /// Each call builds a new factory and diff set, so the text and XML forms are computed
+        /// independently from the same inputs.
+        /// </remarks>
+        private ReportDiffCollection CreateDiffCollection(ReportData oldReportData,
+            ReportData newReportData)
+        {
+            ReportDiffCollectionFactory factory =
+                new ReportDiffCollectionFactory(_textCreatorFactory,
+                _parameterComparatorFactory);
+
+            return factory.Create(oldReportData, newReportData);
+        }
+
+        /// <summary>
         /// Gets the AuditTrail string.
         /// </summary>
         /// <param name="oldReportData">old ReportData instance.</param>
@@ -43,16 +66,8 @@
         public string GetAuditTrailString( ReportData oldReportData ,
             ReportData newReportData  )
         {
-            ReportDiffCollectionFactory factory =
-                new ReportDiffCollectionFactory(_textCreatorFactory,
-                _parameterComparatorFactory);
-
-            // Each call builds a new factory and diff set, so the text and XML forms are computed
-            // independently from the same inputs.
-            ReportDiffCollection diffColl = factory.Create(oldReportData, newReportData);
-
             // Returns the empty string when there are no diffs at all.
-            return diffColl.ToReportString();
+            return CreateDiffCollection(oldReportData, newReportData).ToReportString();
         }
 
         /// <summary>
@@ -63,13 +78,7 @@
         /// <returns>AuditTrail XML.</returns>
         public string GetAuditTrailXML(ReportData oldData, ReportData newData)
         {
-            ReportDiffCollectionFactory factory =
-                new ReportDiffCollectionFactory(_textCreatorFactory,
-                _parameterComparatorFactory);
-
-            ReportDiffCollection diffColl = factory.Create(oldData, newData);
-
-            return diffColl.ToXML();
+            return CreateDiffCollection(oldData, newData).ToXML();
         }
     }
 }
